The two boss level tests can pass without the behaviour they describe. The boss death test would accept a level that never spawned a zombie, and the replay test cannot tell a replayed wave from a zombie that survived being killed. Both should fail in those cases, so that a regression in boss levels shows up. Only the tests should change, and no existing check should get weaker.

Both boss tests look at the living zombies only at the end, and in both the expected end state is also what a broken level can produce. The replay test plays a wave of one zombie, kills it, waits 3 seconds and expects exactly one zombie alive and no completion. One is also the count before the kill. If the damage stopped killing zombies, or a dead one were never taken out of the scene, the wave would never end, nothing would complete, and both assertions would still hold. The boss death test has the opposite problem. It expects no living zombies after the death event, but never establishes that there were any, so an empty scene satisfies it just as well as a cleared one.

For the replay test, the obvious idea is to keep a reference to the killed zombie and require the survivor to be a different object. I don't trust that: zombies probably come back through an object pool, so a correct replay may hand out the very same instance, and the test would then fail for no good reason. Counting is safer. With two zombies in the wave, I can kill one, see that one is left, kill that one, and then require two. Only a fresh run of the wave takes the count from one back up to two, whether or not instances are reused.

In numbers, suppose a kill has no effect. Today the wave of one goes from 1 alive to 1 alive, completion stays at 0, and the test passes. With two zombies, the count is still 2 after the first kill, and the check for a single zombie fails. If instead the kills work but the wave never replays, the final count is 0 where 2 is expected. A level that replays too early, after the first death, is caught as well, because more than one zombie would be alive at the middle check. Completion is checked after both deaths, so a level that completes on either of them also fails.

The boss death test only needs its starting point pinned. The level has one wave of three, so after the first 2 seconds I expect three zombies alive and no completion, and only then raise the event. If nothing spawns, the count is 0, and the test now stops there instead of going on to an empty check that proves nothing. The event, the waiting times and the later checks can stay as they are.

The replay test gets 3 more simulated seconds, because the first death needs its own wait to show that the wave holds while a zombie is alive. That relies on a boss level ending a wave only when all its zombies are dead, which fits what the test already describes but should be confirmed by running it. It also assumes that the boss spawner adds no living enemy of its own in that time; the present count of one after 5 seconds suggests as much.

@@ -102,6 +102,10 @@
         int completed = 0;
         level.OnCompleted = () => completed++;
         EngineLoop.Run(2);
+        // The whole wave has to be alive before the boss dies, or the empty scene afterwards would
+        // prove nothing.
+        Assert.Equal(3, Alive().Length);
+        Assert.Equal(0, completed);
 
         // The dead boss in the event is a new BaseBoss under an inactive holder, and its death
         // alone clears the living zombies.
@@ -118,17 +122,27 @@
     public void ABossLevelReplaysItsWavesInsteadOfCompleting()
     {
         Game.Fresh();
-        WaveRoot level = Play(Level(true, 1));
+        // Two zombies tell a replayed wave from a zombie that outlived its kill: only a new run of
+        // the wave brings the count from one back to two.
+        WaveRoot level = Play(Level(true, 2));
         int completed = 0;
         level.OnCompleted = () => completed++;
         EngineLoop.Run(2);
-
-        // In a boss level, killing the wave's only zombie brings another instead of calling the
-        // completion callback.
+        Assert.Equal(2, Alive().Length);
+
+        // The first death leaves one zombie, and while it lives the wave neither replays nor
+        // completes the level.
         Kill(Alive()[0]);
         EngineLoop.Run(3);
         Assert.Equal(0, completed);
         Assert.Single(Alive());
+
+        // In a boss level, killing the wave's last zombie brings the whole wave again instead of
+        // calling the completion callback.
+        Kill(Alive()[0]);
+        EngineLoop.Run(3);
+        Assert.Equal(0, completed);
+        Assert.Equal(2, Alive().Length);
     }
 
     [Fact]
